The strength scores reward some crossings that point the wrong way. The buy score adds points when the two slow stochastic lines cross downward at low levels. The sell score adds points when they cross upward at high levels, and also while RSI is still climbing through 0.7, 0.75 and 0.8 rather than falling back. Anyone wanting strict confirmations cannot ask for them. Provide an option on the ranker, off by default, that counts only stochastic crosses in the scored direction and, for sells, RSI dropping through those levels. Scores must stay exactly as they are when the option is off.

The scores are meant to say how many confirmations agree with a buy or a sell at one bar, but two of the ingredients do not look at direction in the way that implies. In the stochastic part of the buy score, the branch for the first line sitting above the second awards a point for an upward cross, and the else branch awards the same point for a downward one. The sell score also pays for the upward cross when both lines are high. A cross therefore counts the same whether it supports the signal or contradicts it.

RSI has a related problem on the sell side. The three checks there require the current value to be above 0.7, 0.75 or 0.8 and the previous one below it, so they pay for momentum that is still building. That is a legitimate way to say a market is becoming overbought, but someone who waits for the turn gets points too early, and gets none from RSI on the bar where it actually falls back through those levels.

I don't want to replace the present rules outright. The pattern class reads both scores into its own strength values and also returns them directly, so a changed default would shift results that users already rely on. A boolean field, directionalOnly, initialised to false, fits the class: its studies are already internal fields, and the pattern holds the ranker in an internal field, so the option can be set after construction without touching the constructor. The triangle base class creates its own ranker, so for those patterns the option has to be set on that later instance; whoever switches it on should keep that in mind.

For the stochastic lines the smallest correct step is to silence the arm that disagrees. In the buy score the else becomes conditional on the option being off, so the downward arm is skipped when it is on. In the sell score the previous-bar test in the upward arm gains the same condition, and the other arm stays as it is. The level tests are untouched, so one cross can still earn a point at several levels.

For RSI, suppressing the rising checks would not be enough, because the sell score would then have no RSI contribution at all. With the option on it has to test the opposite movement: current value below the level, previous value above it. I put the three levels into an array and loop over it, as the stochastic part already does, so the rising and falling rules each appear once instead of giving six nearly identical conditions.

Some values make the difference concrete. If RSI goes from 0.68 to 0.78, the sell score gains two points today, for 0.7 and 0.75; it still does with the option off, and gains none with it on. If RSI goes from 0.78 to 0.68, it gains nothing today and two with the option on. For a buy, stochastic lines moving from 0.24 and 0.20 to 0.18 and 0.21 cross downward and earn two points now, at levels 0.25 and 0.3; with the option on they earn none.

Equality needs a little care. The RSI comparisons stay strict in both modes, so a value that lands exactly on 0.7 and only drops further on the next bar scores for that level on neither bar, just as a rise that pauses on a level does now. Stochastic lines that are equal at the current bar fall into the else arm, so the option drops that case from the buy score, which is right because no upward cross has completed, while the sell side treats it as it does today.

A test should first pin the default: the same inputs through both scores with the option untouched must give the present totals, including the two-point cases above. With the option on, it should feed an upward and a downward stochastic cross to each side, and a rising and a falling RSI to the sell side, checking that only the agreeing direction contributes. The comments on these parts also have to change, since they state flatly that either direction scores and that the RSI checks count a rise.

@@ -20,6 +20,13 @@
 		internal Study slowStochastic;
 		internal Study dmi;
 
+		/// <summary>
+		/// When true, stochastic crosses score only in the direction of the signal, upward for a buy
+		/// and downward for a sell, and the sell score counts RSI falling back through its levels
+		/// instead of rising through them. False keeps the broader scoring.
+		/// </summary>
+		internal bool directionalOnly = false;
+
 		internal SignalStrengthRanker(ChartPattern pattern)
 		{
 			this.parentPattern = pattern;
@@ -127,7 +134,8 @@
 				
 				// For each level where both stochastic lines lie below it, a cross of the lines in
 				// either direction adds a point. Lines at 0.22 that cross therefore score 2, at
-				// levels 0.25 and 0.3.
+				// levels 0.25 and 0.3. With directionalOnly, only the first line crossing above the
+				// second counts.
 				double[] xs = new double[]{ 0.2, 0.25, 0.3 };
 				for (int i=0; i<xs.Length; i++)
 					if (ind.ValueAtIndex(index) < xs[i] && ind2.ValueAtIndex(index) < xs[i]) 
@@ -137,7 +145,7 @@
 							if (ind.ValueAtIndex(index-1) < ind2.ValueAtIndex(index-1))
 								strength++;
 						}
-						else
+						else if (!directionalOnly)
 						{
 							if (ind.ValueAtIndex(index-1) > ind2.ValueAtIndex(index-1))
 								strength++;
@@ -180,15 +188,22 @@
 
 				ind = (Indicator) rsi.GetIndicators()[0];
 				// As in the buy score, these count RSI rising through 0.7, 0.75 and 0.8, one point
-				// per level passed.
-				if (ind.ValueAtIndex(index) > 0.7 && ind.ValueAtIndex(index-1) < 0.7)
-					strength++;
-				
-				if (ind.ValueAtIndex(index) > 0.75 && ind.ValueAtIndex(index-1) < 0.75)
-					strength++;
-				
-				if (ind.ValueAtIndex(index) > 0.8 && ind.ValueAtIndex(index-1) < 0.8)
-					strength++;
+				// per level passed. With directionalOnly they count RSI falling through the same
+				// levels instead.
+				double[] levels = new double[]{ 0.7, 0.75, 0.8 };
+				for (int i=0; i<levels.Length; i++)
+				{
+					if (directionalOnly)
+					{
+						if (ind.ValueAtIndex(index) < levels[i] && ind.ValueAtIndex(index-1) > levels[i])
+							strength++;
+					}
+					else
+					{
+						if (ind.ValueAtIndex(index) > levels[i] && ind.ValueAtIndex(index-1) < levels[i])
+							strength++;
+					}
+				}
 
 				Indicator pdi = (Indicator) dmi.GetIndicators()[0];
 				Indicator mdi = (Indicator) dmi.GetIndicators()[1];
@@ -212,14 +227,15 @@
 				Indicator ind2 = ((Indicator) slowStochastic.GetIndicators()[1]);
 				
 				// Uses levels 0.8, 0.75 and 0.7, with both lines above each one. A cross in either
-				// direction scores, so lines at 0.77 that cross score 2.
+				// direction scores, so lines at 0.77 that cross score 2. With directionalOnly, the
+				// first line crossing above the second scores nothing.
 				double[] xs = new double[]{ 0.8, 0.75, 0.7 };
 				for (int i=0; i<xs.Length; i++)
 					if (ind.ValueAtIndex(index) > xs[i] && ind2.ValueAtIndex(index) > xs[i]) 
 					{
 						if (ind.ValueAtIndex(index) > ind2.ValueAtIndex(index))
 						{
-							if (ind.ValueAtIndex(index-1) < ind2.ValueAtIndex(index-1))
+							if (!directionalOnly && ind.ValueAtIndex(index-1) < ind2.ValueAtIndex(index-1))
 								strength++;
 						}
 						else
